The STOKFISI mapping declares no indexes, and because no relationships are declared either, nothing gives the warehouse and special-code reference columns an index of their own. Listing slips for a warehouse over a date range, running date reports, or finding a slip by document or waybill number therefore scans the whole table. The table grows with every stock movement, so these lookups get slower over time. The model should declare non-unique indexes for these common lookups. Nothing else about the table should change.

Today `Configure` maps every property of `StokFisi` to a named column, sets lengths and SQL types, and declares `StokFisi_ID` as an identity primary key. That primary key is the only index the model produces. The header comment says so directly: no relationships or indexes are declared. `Depolar_FID`, `Depolar_FID2` and `OzelKod_FID` are plainly references to other tables, but they are mapped as plain scalar properties. EF Core only creates an index by convention for a foreign key it knows about, so these columns get none. `TARIH`, `BELGENO` and `IRSALIYENO` also have no index, and they are probably what slips are filtered and sorted by in listings and reports.

One way out is to declare real relationships for the FID columns and let EF Core index them. That needs the related entity types and probably navigation properties on `StokFisi`. It would also add foreign key constraints to a table that may already hold rows that break them. That is a much larger and riskier move. Explicit `HasIndex` calls give the lookup speed without touching any constraint, so I use indexes only. The header comment still states truthfully that no relationships are declared.

I pair each warehouse column with `TARIH` in a composite index. Stock slips are typically listed per warehouse in date order. An index leading with `Depolar_FID` also serves a lookup by warehouse alone, so a separate single-column index on it would only cost space and write time. `Depolar_FID2` probably holds the second warehouse of a transfer and gets the same pairing. `TARIH` on its own gets an index for date reports across all warehouses. `OzelKod_FID`, `BELGENO` and `IRSALIYENO` each get a single-column index for direct lookups. None of the indexes is unique. Document numbers can probably repeat across periods or slip types, and a unique index would fail on existing data.

I do not name the indexes explicitly, so the convention names apply. These are built from the table and column names, probably `IX_STOKFISI_Depolar_FID_TARIH` and so on. The FID comment near the property mappings currently only explains the SQL type convention. I extend it to say that EF Core does not index these columns on its own and where their indexes are declared, so a reader does not assume a missing relationship means a missing index. The change is schema-only. Column types, names, lengths and the identity setting stay as they are, and `ApplyConfiguration(new StokFisiConfiguration())` in the context needs no change. A migration still has to be generated and applied so existing databases get the indexes.

For edge cases: the FID columns may be nullable, and SQL Server allows nulls in non-unique indexes, so no filter is needed. `BELGENO` and `IRSALIYENO` are capped at 20 characters, well inside SQL Server's index key limit, and `TARIH` is a fixed-size `datetime`. Each index adds some write cost to inserts into a table that grows with every stock movement. Six indexes is a reasonable price for the reads they serve.

Take a query for slips with `Depolar_FID = 3` and `TARIH` within one month. Under the present mapping it scans the clustered primary key over every row. With the new model it can seek on the composite index for warehouse 3 and read only that month's range. A lookup with `BELGENO = 'A-1001'` likewise goes from a full scan to a seek. A test should build the model and check the indexes on the `StokFisi` entity type. It should confirm exactly these six property sets, in order, with none unique. It should also confirm that the primary key and column mappings are unchanged.

@@ -2,7 +2,9 @@
  * Maps the StokFisi entity onto the dbo.STOKFISI table for EF Core, giving every property an
  * explicit column name and setting a length or SQL type for text, amount and time fields. EF Core
  * calls Configure once while building the model, when this configuration is applied to the
- * ModelBuilder. No relationships or indexes are declared here.
+ * ModelBuilder. No relationships are declared here. Non-unique indexes are declared for the
+ * warehouse, special-code, date and document-number columns that slips are looked up by;
+ * without them every such lookup scans the whole table.
  */
 using RalvoTix.Entity.Models.Verim.Tables.StokFisiTables;
 using Microsoft.EntityFrameworkCore;
@@ -44,7 +46,8 @@
             builder.Property(f => f.ISLEMTIPI).HasColumnName("ISLEMTIPI").HasMaxLength(25);
             builder.Property(f => f.SAAT).HasColumnName("SAAT").HasColumnType("time");
             // The FID columns get no type or length here, so their SQL type follows the property's
-            // CLR type by convention.
+            // CLR type by convention. No relationship is declared for them either, so EF Core does
+            // not index them on its own; their indexes are declared at the end of this method.
             builder.Property(f => f.Depolar_FID).HasColumnName("Depolar_FID");
             builder.Property(f => f.ISLEMKODU).HasColumnName("ISLEMKODU").HasMaxLength(25);
             builder.Property(f => f.DONEMNO).HasColumnName("DONEMNO").HasMaxLength(10);
@@ -53,6 +56,25 @@
             builder.Property(f => f.OzelKod_FID).HasColumnName("OzelKod_FID");
             builder.Property(f => f.GC_Tipi).HasColumnName("GC_Tipi");
             builder.Property(f => f.ARATOPLAM).HasColumnName("ARATOPLAM").HasColumnType("DECIMAL(18, 6)");
+
+            // None of the indexes below is unique: document numbers may repeat across periods
+            // and slip types, and a unique index would reject existing rows.
+
+            // Slips are listed per warehouse in date order, so each warehouse column is paired
+            // with TARIH. An index leading with the warehouse column also serves lookups by
+            // warehouse alone, so no separate single-column index is needed for it.
+            builder.HasIndex(f => new { f.Depolar_FID, f.TARIH });
+            builder.HasIndex(f => new { f.Depolar_FID2, f.TARIH });
+
+            // Date-range reports across all warehouses.
+            builder.HasIndex(f => f.TARIH);
+
+            // Lookups by special code.
+            builder.HasIndex(f => f.OzelKod_FID);
+
+            // Direct lookups by document and waybill number.
+            builder.HasIndex(f => f.BELGENO);
+            builder.HasIndex(f => f.IRSALIYENO);
         }
     }
 }
